Printing an attached image only works well when the picture happens to be smaller than the sheet. It is drawn at its own size from the top-left corner, so a large photo or scan loses everything past the right and bottom edges, and the print still counts as successful.

An image too large for the page should come out whole on one sheet, with its proportions kept. If turning the sheet lets it print larger, the sheet should be turned, even against the orientation picked in the dialog. Images that already fit, and files that are not images, should print as they do now.

The page handler opens the image and calls DrawImage with the point (0, 0) and nothing else. That overload takes the size from the picture itself: its pixels divided by its resolution, turned into page units. The printable area is never consulted, and the comment above the call says as much. Whatever extends past the sheet is simply not printed.

This is easy to trigger, because the size on paper depends on the resolution stored in the file as much as on the pixel count. A picture of 3000 by 2000 pixels at 96 dots per inch is over 31 inches wide. Nothing throws in that case, so TryPrintFile still returns true, and the user learns about the loss only from the paper.

Continuing a large image over several sheets is one way to avoid losing content, since the print event supports further pages. I reject it: the handler is documented as always giving a single page, and somebody printing an attached picture probably wants to see it whole, not glue tiles together. Reducing it to the sheet keeps the one-page rule and is a much smaller step.

To reduce it I need both sizes in the same unit. Printer graphics use hundredths of an inch by default, and PageSettings reports its printable area in hundredths of an inch too. So the image size becomes pixels times 100 divided by the horizontal or vertical resolution, each axis with its own value, because scans can carry different resolutions per axis. That is the same size the present call arrives at by itself, which lets me pass an explicit width and height without altering pictures that fit.

The factor is the smaller of the two page-to-image ratios, capped at 1. Taking the smaller one keeps the proportions and guarantees that both sides fit. The cap matters as well: without it a small logo would be blown up to fill the sheet, which nobody wants and which would alter prints that are fine today.

Take a sheet with a printable area of 800 by 1050 units, upright, and that 3000 by 2000 picture at 96 dots per inch. Its own size is 3125 by about 2083 units. Today only the top-left 768 by 1008 pixels or so reach the paper. With the factor alone, the ratios are 0.256 and 0.504, so it prints 800 units wide and about 533 high: whole, but using barely half of the sheet.

That is why orientation belongs in the same piece of work. On the turned sheet, 1050 by 800, the ratios are 0.336 and 0.384, and the picture prints at 1050 by 700. The rule I settle on is to turn the page only when the turned sheet gives a strictly larger factor. Since the factor never exceeds 1, an image that already fits can never win by turning, so the orientation picked in the dialog stands for it. A square image gives the same factor both ways and does not turn the page either. For instance, 400 by 300 pixels at 96 dots per inch is about 417 by 313 units, the factor is 1 in both directions, and it prints where and as large as it does now.

Orientation has to be settled before the page starts, so the drawing handler is too late for it. PrintDocument raises QueryPageSettings ahead of each page with settings that apply to that page, which is exactly the right moment. I subscribe to it next to PrintPage and unsubscribe in the same place, following the pattern already there. Comparing the two factors also handles a sheet that starts out landscape: a tall picture turns it back upright, so I flip the current value instead of always forcing landscape.

One trap is that PrintableArea describes the upright sheet even when the page is set to landscape. If I used it as it stands, a turned page would be measured with its sides swapped, and the wide picture above would be reduced to 800 units on a sheet offering 1050. A single small helper swaps the sides when Landscape is set, and both handlers go through it, so the decision and the drawing cannot disagree about the sheet. The origin needs no correction, because by default the graphics start at the corner of the printable area.

The cost is that the file is opened twice per print, once to measure and once to draw. I could keep the image or its size in a field between the two events, but that would put short-lived printing state into an object that otherwise holds a file and its status, and the present handler already prefers reloading and disposing. A damaged image now fails while being measured instead of while being drawn; the exception still comes out of Print into the existing catch, so the caller gets the logged error and false as before.

The branch that hands other files to the shell is not involved, since the associated application lays those out itself. TryPrintFile keeps its signature and its return values, so code calling it needs nothing new. The descriptions do need care: the file header, the summary of TryPrintFile and the comment in the page handler should all mention the reduction, the last of them because it currently promises no scaling.

A test can pin down the arithmetic without paper, provided it can reach the calculations: an oversized wide image, an oversized tall one on a landscape sheet, a square one, one that exactly matches the sheet, and one with unequal resolutions. The exact match should give a factor of 1 and no turn. For the whole path I would print to a virtual printer and check by eye that all four edges of a large photo are present, and that a small picture comes out at its former size.

@@ -2,8 +2,9 @@
  * Pairs a file on disk with a FileStatus flag and offers delete and print actions. The actions
  * never throw: failures are logged and reported as false. MarkToRemove only changes the flag, and
  * deleting the file is a separate call to TryDeleteFile. Printing opens a printer dialog. Images
- * are drawn through a PrintDocument page handler, and other files go to the shell's PrintTo verb
- * for the chosen printer.
+ * are drawn through PrintDocument handlers, which reduce an oversized image to one page and turn
+ * the page when that leaves the image larger. Other files go to the shell's PrintTo verb for the
+ * chosen printer.
  */
 #region
 
@@ -26,6 +27,11 @@
 
         public static string[] ImageFileExtensions = new[] { ".bmp", ".jpg", ".jpeg", ".png" };
 
+        /// <summary>
+        /// Printer graphics and PageSettings both measure in hundredths of an inch.
+        /// </summary>
+        private const float PageUnitsPerInch = 100f;
+
         private FileInfo _info;
 
         private FileStatus _status;
@@ -94,7 +100,9 @@
 
         /// <summary>
         /// Returns false when the file is missing or something throws. Cancelling the dialog still
-        /// returns true, though nothing is printed.
+        /// returns true, though nothing is printed. An image too large for the page is reduced to
+        /// fit it, and the page orientation chosen in the dialog is changed when the image can be
+        /// printed larger that way.
         /// </summary>
         public bool TryPrintFile()
         {
@@ -112,9 +120,11 @@
                         if (IsImage)
                         {
                             printDialog.Document = new PrintDocument { PrinterSettings = printDialog.PrinterSettings };
+                            printDialog.Document.QueryPageSettings += ChooseImageOrientation;
                             printDialog.Document.PrintPage += PrintImagePage;
                             printDialog.Document.Print();
                             printDialog.Document.PrintPage -= PrintImagePage;
+                            printDialog.Document.QueryPageSettings -= ChooseImageOrientation;
                         }
                         else
                         {
@@ -148,11 +158,62 @@
         private void PrintImagePage(object sender, PrintPageEventArgs e)
         {
             // The image is reloaded from disk for each page and disposed after drawing. It is
-            // drawn at its own size from the top-left origin, with no scaling to fit the page.
+            // drawn from the top-left origin, at its own size or reduced to the printable area.
             using (var image = Image.FromFile(Info.FullName))
             {
-                e.Graphics.DrawImage(image, new Point(0, 0));
-            }
+                var imageSize = GetImageSize(image);
+                var scale = GetFitScale(imageSize, GetPrintableSize(e.PageSettings));
+
+                e.Graphics.DrawImage(image, 0f, 0f, imageSize.Width * scale, imageSize.Height * scale);
+            }
+        }
+
+        /// <summary>
+        /// Turns the page when the image would be reduced less on the turned page. An image that
+        /// already fits keeps the orientation chosen in the dialog.
+        /// </summary>
+        private void ChooseImageOrientation(object sender, QueryPageSettingsEventArgs e)
+        {
+            SizeF imageSize;
+            using (var image = Image.FromFile(Info.FullName))
+            {
+                imageSize = GetImageSize(image);
+            }
+
+            var pageSize = GetPrintableSize(e.PageSettings);
+            var turnedSize = new SizeF(pageSize.Height, pageSize.Width);
+
+            if (GetFitScale(imageSize, turnedSize) > GetFitScale(imageSize, pageSize))
+            {
+                e.PageSettings.Landscape = !e.PageSettings.Landscape;
+            }
+        }
+
+        /// <summary>
+        /// The size the image takes on paper at its own resolution, in page units.
+        /// </summary>
+        private static SizeF GetImageSize(Image image)
+        {
+            return new SizeF(
+                image.Width * PageUnitsPerInch / image.HorizontalResolution,
+                image.Height * PageUnitsPerInch / image.VerticalResolution);
+        }
+
+        /// <summary>
+        /// PrintableArea always describes the upright sheet, so its sides are swapped for landscape.
+        /// </summary>
+        private static SizeF GetPrintableSize(PageSettings settings)
+        {
+            var area = settings.PrintableArea;
+            return settings.Landscape ? new SizeF(area.Height, area.Width) : area.Size;
+        }
+
+        /// <summary>
+        /// Never exceeds 1, so a small image is not enlarged.
+        /// </summary>
+        private static float GetFitScale(SizeF imageSize, SizeF pageSize)
+        {
+            return Math.Min(1f, Math.Min(pageSize.Width / imageSize.Width, pageSize.Height / imageSize.Height));
         }
     }
 }
